When the view model says the measurements settings tab is not available, the options panel still creates the settings view. It then never shows that view, yet refuses to open if the view cannot be created. A settings tab that is switched off should cost nothing and should not be able to break the selection and logging tabs. The panel should build and depend on only the tabs it actually offers, and a tab position with no tab behind it should be ignored. With settings available, tabs, reported names and failures must stay as they are.

The panel treats the settings tab as optional at only one point. `SettingsTabEnabled` is consulted just before the third tab would go into the tray, but by then the settings view has been created, has been checked for null together with the other two, and has been registered in `_disposables`. So switching the tab off hides it without removing the panel's dependency on it.

The harmful part is the null check. It throws `InvalidOperationException` with "View locator unable to resolve views" if any of the three views is null, and `as Widget` gives null for anything that is not a GTK widget. Take `SettingsTabEnabled` false and a locator that yields no usable widget for the settings view model. Under the present lines `tabSettingsView` is null, the condition is true and construction fails, although selection and logging are both fine and settings would never have been shown. Under the new lines the locator is not asked for that view, the check passes, and the tray gets two tabs.

There is a quieter cost even when everything resolves. The settings view is built and held until the panel is disposed, with no place in the tray. The line that creates it also calls `GetType()` on `SettingsViewModel`, so a view model that offers no settings and leaves that property null would fail there with a null reference before reaching the check. Whether any view model does that I would have to check, but a disabled tab should not require an answer.

The same all-three assumption sits in the tab names. `_configurationTabNames` always has three entries, whether the tray holds two tabs or three. The names come out right today only because settings is added last, so positions 0 and 1 mean the same thing in both cases. The bound in `OnPanelChanged` is also off by one: it returns only when the index is greater than `Length`, so an index of 3 against three names passes the test and the array access throws `IndexOutOfRangeException`. With at most three tabs, no click reaches index 3, so this is a wrong guard and not a failure somebody would see now.

I want those two facts to come from one decision. The simplest fix would wrap the settings creation in a condition and leave the rest, but then the fixed array would still claim a settings tab that the tray lacks, and position 2 in a two-tab panel would still have a name. Instead, a small helper, `AddTrayTab`, takes the tab's name together with its title key, icon key and view. It registers the view for disposal, adds the tab and appends the name to `_tabNames`. A tab then has a name exactly when it has been put in the tray.

An alternative is a dictionary from `OptionsPanelTabButton` to name, which would do away with positions. The present code gives no sign that `AddTab` hands the button back, so I would have to fetch it from `Tabs` after each call, which is position lookup again by a longer route. `Tabs.IndexOf` already does the job, and a list filled in the same order as the tray is enough.

I read `SettingsTabEnabled` once into a local and use that for the creation, the check and the adding. Reading the property three times would allow a change in between to leave a null view on its way into the tray. The flag is now read before the settings view exists, where it used to be read after. That matters only if creating the view alters the flag, which is improbable. The panel already decides this once while building, so it does not start reacting to later changes either.

With the flag true, the outcome should match today's. The settings view is created with the same arguments, a null result still throws the same exception with the same message, and the check still runs before the tray exists. The three views enter `_disposables` in the order selection, logging, settings, ahead of the subscription and the tray, so the order of disposal holds too. If one view fails after others were created, those others are still not disposed; that is a separate matter and I leave it alone.

For the handler, position 2 in a full panel gives "MeasurementsGlobalSettingsTab" before and after, and position 1 gives "MeasurementExportConfigurationTab" in either configuration. In a two-tab panel the list holds two names, so the comparison has to be greater than or equal to `Count`. Keeping the old strict comparison would turn position 2 into an exception from the list, where the array used to answer with the settings name. The corrected bound makes it an early return, as a negative index already is.

The strings passed to `TabSelected` are something the view model probably compares against, so they keep their exact spelling and only move next to the tab each belongs to. The main window tests expect a `MeasurementsOptionsPanelView` to be present in the window, and the view is also registered by its type, so I keep the type name and touch nothing public. The comments that describe a fixed name per position, and a settings view kept for disposal although it is not shown, become false and need rewording.

A test should pin down the disabled case first: with `SettingsTabEnabled` false and a locator that returns nothing for the settings view model, the panel is constructed, the tray has two tabs, and the locator is never asked for the settings view. The counterpart with the flag true should still throw `InvalidOperationException`. A third should select each tab in both configurations and compare the names passed to `TabSelected`, which guards the pairing if a tab is ever inserted ahead of settings.

@@ -1,11 +1,13 @@
 /*
  * Builds the measurements options panel as a tab tray holding selection, logging and, when the
- * view model allows it, settings tabs, each a view created by the view locator. Selecting a tab is
- * turned into an observable subscription that maps the tab's position to a fixed name and passes
- * that name to the view model's TabSelected command. All views, the tray and the subscription
+ * view model allows it, settings tabs, each a view created by the view locator. No settings view is
+ * created when the settings tab is left out. Selecting a tab is turned into an observable
+ * subscription that maps the tab's position to the name it was added under and passes that name to
+ * the view model's TabSelected command. All views, the tray and the subscription
  * share one CompositeDisposable disposed with the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Gtk;
@@ -24,10 +26,10 @@
         private readonly MeasurementsOptionsPanelViewModel _viewModel;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
-        /// Position k here names the k-th tab added to the tray: selection, export configuration,
-        /// then settings.
+        /// Position k here names the k-th tab added to the tray. Filled by AddTrayTab, so it holds
+        /// names only for tabs that are really in the tray.
         /// </summary>
-        private readonly string[] _configurationTabNames = new string[] { "MeasurementsSelectionTab", "MeasurementExportConfigurationTab", "MeasurementsGlobalSettingsTab" };
+        private readonly List<string> _tabNames = new List<string>();
         private OptionsPanelTabTray _container;
 
         public MeasurementsOptionsPanelView(MeasurementsOptionsPanelViewModel viewModel) : base(viewModel, false)
@@ -51,26 +53,25 @@
             // The export and settings views get the locator as an extra argument, unlike the
             // selection view.
             var tabDataLogView = viewLocator.CreateView(_viewModel.ExportConfigurationViewModel.GetType(), _viewModel.ExportConfigurationViewModel, viewLocator) as Widget;
-            var tabSettingsView = viewLocator.CreateView(_viewModel.SettingsViewModel.GetType(), _viewModel.SettingsViewModel, viewLocator) as Widget;
 
-            // Fails construction outright if any of the three views cannot be created or is not a
-            // GTK widget.
-            if (tabSelectionView == null || tabDataLogView == null || tabSettingsView == null)
+            // Read once, so that creating, checking and adding the settings view always agree.
+            bool settingsTabEnabled = _viewModel.SettingsTabEnabled;
+            Widget tabSettingsView = null;
+            if (settingsTabEnabled)
+                tabSettingsView = viewLocator.CreateView(_viewModel.SettingsViewModel.GetType(), _viewModel.SettingsViewModel, viewLocator) as Widget;
+
+            // Fails construction outright if a view that belongs in the tray cannot be created or
+            // is not a GTK widget. A settings view that is not offered does not count.
+            if (tabSelectionView == null || tabDataLogView == null || (settingsTabEnabled && tabSettingsView == null))
                 throw new InvalidOperationException("View locator unable to resolve views");
-
-            _disposables.Add(tabSelectionView);
-            _disposables.Add(tabDataLogView);
-            // The settings view is kept for disposal even when SettingsTabEnabled leaves it out of
-            // the tray.
-            _disposables.Add(tabSettingsView);
 
             // The tray takes the frame's width request, 210 from the base class.
             _container = new OptionsPanelTabTray(null) { WidthRequest = WidthRequest };
-            _container.AddTab("CommonTerms.Add", "IconsImages.TabIcons_Measurements_alpha_152x72", tabSelectionView, true);
-            _container.AddTab("CommonTerms.Logging", "IconsImages.TabIcons_Logging_alpha_152x72", tabDataLogView, true);
+            AddTrayTab("MeasurementsSelectionTab", "CommonTerms.Add", "IconsImages.TabIcons_Measurements_alpha_152x72", tabSelectionView);
+            AddTrayTab("MeasurementExportConfigurationTab", "CommonTerms.Logging", "IconsImages.TabIcons_Logging_alpha_152x72", tabDataLogView);
 
-            if (_viewModel.SettingsTabEnabled)
-                _container.AddTab("Toolbars.Settings.Label", "IconsImages.TabIcons_Settings_alpha_152x72", tabSettingsView, true);
+            if (settingsTabEnabled)
+                AddTrayTab("MeasurementsGlobalSettingsTab", "Toolbars.Settings.Label", "IconsImages.TabIcons_Settings_alpha_152x72", tabSettingsView);
 
             SetContent(_container);
 
@@ -82,16 +83,27 @@
             _disposables.Add(_container);
         }
 
+        /// <summary>
+        /// Adds a tab to the tray, records the name reported when it is selected and takes over
+        /// disposal of its view.
+        /// </summary>
+        private void AddTrayTab(string tabName, string titleKey, string iconKey, Widget view)
+        {
+            _disposables.Add(view);
+            _container.AddTab(titleKey, iconKey, view, true);
+            _tabNames.Add(tabName);
+        }
+
         private void OnPanelChanged(OptionsPanelTabButton tabButton)
         {
             // IndexOf yields -1 for a button not in the tray, which the check below turns into an
             // early return.
             int? itemIndex = _container?.Tabs.IndexOf(tabButton);
-            if (!itemIndex.HasValue || itemIndex.Value < 0 || itemIndex.Value > _configurationTabNames.Length) return;
+            if (!itemIndex.HasValue || itemIndex.Value < 0 || itemIndex.Value >= _tabNames.Count) return;
 
             // Example: clicking the second tab gives index 1, so
             // "MeasurementExportConfigurationTab" is passed to the command.
-            _viewModel.TabSelected.Execute(_configurationTabNames[itemIndex.Value]);
+            _viewModel.TabSelected.Execute(_tabNames[itemIndex.Value]);
         }
 
         protected override void Dispose(bool disposing)
